Fix the printable area so that an explicitly configured size is not lost when smaller defaults arrive. Today, each call to `SetDefault` on a configured area can only shrink it, and the reduced size becomes the new ceiling. If the defaults become larger again, the area stays small, although the configured size would fit.

The area should always be the configured size limited by the latest defaults, so it returns to the configured size once there is room. Unconfigured areas, explicit sizes, update events and the stored values must keep working as they do now. Restoring after a save and reload is not required.

The problem is in the configured branch of `SetDefault`. It copies `Clipping.Height` and `Clipping.Width` into `h` and `w`, replaces each one with the incoming default if that default is smaller, and passes the result to `SetSize`. The comparison is made against the current clipping, and the result then becomes the current clipping. The size that was configured is therefore overwritten by the first smaller default, and nothing else in the class remembers it.

The example in the method's own comment shows this. Configured at 300 x 200, the area receives defaults of 250 x 400 and becomes 250 x 200, which is right. If the next defaults are 400 x 400, the present code compares 400 with 250 and 400 with 200, finds neither smaller, and keeps 250 x 200. The configured height of 300 would fit easily, but it is gone.

The loss also accumulates per side. Starting again from 300 x 200, defaults of 250 x 400 followed by 400 x 150 leave 250 x 150 today, because each call removes something from a different side. The last defaults only justify limiting the width, so the right answer is 300 x 150. The present result depends on every default that has ever arrived, and not just on the latest one.

This matters because the layout models call `SetDefault` with the height and width of a new value when some size changes, which is probably the selected paper. Moving to a smaller size and back is an ordinary thing to do there. A user who does that probably expects the configured area to come back, but today has to enter it again, with nothing to indicate that it was reduced.

The cause is that one pair of numbers serves two purposes: the size that was asked for and the size in effect. I want to separate them. `Clipping` stays the size in effect, which is what listeners and readers already take from it, and two private properties, `ConfiguredHeight` and `ConfiguredWidth`, hold the size that was asked for. `SetDefault` then derives the first from the second and never writes back to the second.

With that in place, the configured branch becomes `Math.Min` of the configured side and the default side, for height and width separately. For 300 x 200, the defaults 250 x 400 still give 250 x 200, and the following 400 x 400 gives 300 x 200. The accumulating case ends at 300 x 150. A first call after configuring gives exactly what it gives today, since the clipping and the configured size are equal at that point.

I considered letting a configured area simply grow with the defaults, but that would discard the user's choice in the other direction: a 300 x 200 area would become 400 x 400 on larger paper. I also considered remembering the previous defaults and undoing the last reduction, but that needs a history as soon as two reductions follow each other. Keeping the configured size and recomputing from it needs no history at all.

An area becomes configured in two places, `Set` and the `Initialize` overload that takes a `PropDict`. Both have to record the size along with the flag, because forgetting it in one of them would make the next `SetDefault` limit against zero or a stale value. I put the flag and the two numbers into one small private method, `Configure`, so that they cannot drift apart. In the loading overload it runs before `PrintableAreaUpdated` is raised, just as the flag is set before the event now.

The parameterless `Initialize` goes the other way and marks the area as unconfigured. While `Configured` is false, `SetDefault` never reads the configured size, so leaving old numbers there would do no harm today. I still reset them to zero, because a size left over from an earlier load has no meaning after a reset, and clearing it keeps the state easy to reason about. The unconfigured branch of `SetDefault` still takes the defaults as given.

An explicit `Set` while the area is reduced needs a defined meaning. If the area is configured at 300 x 200, currently reduced to 250 x 200, and then receives `Set(100, 100)`, the new request replaces the old one. Defaults of 400 x 400 afterwards give 100 x 100, as they do now. `Set` also continues to apply its values without limiting them by earlier defaults, since changing that would be a separate decision.

`ToPropDict` is where I have to be careful. It writes the clipping, so an area that is saved while reduced is stored at the reduced size. Storing the configured size under the same keys would change what saved data means, and adding keys would change the stored format, so I leave the values alone. The consequence is that restoring works only while the model is alive: after a reload, the stored size is the configured one. A comment beside the size keys should say so, because the difference is easy to miss now that two sizes exist.

One assumption needs checking. `Clipping` has a private setter, but the object it returns has a writable height and width, and `PrintableAreaUpdated` hands out that same object. The present `SetDefault` would take a direct write to it as the new ceiling, whereas the new one would ignore it in favour of the recorded size. The face model passes the clipping to its mark and page offset helpers, which probably only read it, and size changes there go through `Set`. It is still worth confirming that nothing writes the size directly.

The comments have to follow the behaviour. The statement that a configured area can only shrink stops being true, so the explanation in `SetDefault` should describe the limit against the configured size and extend its example with the step back to larger defaults. The summary at the top of the source mentions `Set` and `SetDefault` in one breath as changing the size, and it should now explain how they differ. No public signature changes, so the layout and face models compile as they are.

A test should configure 300 x 200, apply 250 x 400 and then 400 x 400, and expect 250 x 200 followed by 300 x 200. It should repeat this with the size loaded from a `PropDict`, since that path records it separately. Further cases should pin the 300 x 150 result for alternating sides, the replacement by a later `Set`, and an unconfigured area that follows its defaults both up and down. One more should call the parameterless `Initialize` after configuring and check that the next defaults are taken whole, and another should check that `ToPropDict` still reports the reduced size.

@@ -1,7 +1,9 @@
 /*
  * Holds the printable-area clipping rectangle and whether it was set explicitly or only from
  * defaults. Initialize() resets to a 12 x 12 inch area at the origin. Initialize(PropDict) loads
- * values stored by ToPropDict and marks them configured, while Set and SetDefault change the size.
+ * values stored by ToPropDict and marks them configured. Set configures an explicit size, while
+ * SetDefault supplies the size for an unconfigured area and the upper limit for a configured one.
+ * The configured size is kept apart from Clipping, so a reduced area grows back with its defaults.
  * Every change raises PrintableAreaUpdated with the current Clipping, so listeners subscribed
  * after construction see each update.
  */
@@ -56,6 +58,10 @@
             // Marks the size as a default that SetDefault may replace outright.
             this.Configured = false;
 
+            // A size configured before the reset has no meaning any more.
+            this.ConfiguredHeight = 0;
+            this.ConfiguredWidth = 0;
+
             if (this.PrintableAreaUpdated != null)
             {
                 this.PrintableAreaUpdated(this, new PrintableAreaUpdatedEventArgs() { Clipping = this.Clipping });
@@ -93,7 +99,8 @@
                 }
             }
 
-            this.Configured = true;
+            // The loaded size counts as explicitly set, so later defaults are measured against it.
+            this.Configure(this.Clipping.Height, this.Clipping.Width);
 
             if (this.PrintableAreaUpdated != null)
             {
@@ -104,6 +111,18 @@
         public ClippingModel Clipping { get; private set; }
 
         public bool Configured { get; private set; }
+
+        /// <summary>
+        /// Height that was explicitly set or loaded. Clipping.Height is smaller while the defaults
+        /// limit it. Only meaningful while Configured is true.
+        /// </summary>
+        private int ConfiguredHeight { get; set; }
+
+        /// <summary>
+        /// Width that was explicitly set or loaded. Clipping.Width is smaller while the defaults
+        /// limit it. Only meaningful while Configured is true.
+        /// </summary>
+        private int ConfiguredWidth { get; set; }
 
         public event EventHandler<PrintableAreaUpdatedEventArgs> PrintableAreaUpdated;
 
@@ -118,34 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks the area as configured and records the size that later defaults are measured
+        /// against. Clipping itself is left alone.
+        /// </summary>
+        void Configure(int height, int width)
+        {
+            this.Configured = true;
+            this.ConfiguredHeight = height;
+            this.ConfiguredWidth = width;
+        }
+
         public void Set(int height, int width)
         {
-            this.Configured = true;
+            this.Configure(height, width);
             this.SetSize(height, width);
         }
 
+        /// <summary>
+        /// Applies new defaults. The result depends only on the configured size and on these
+        /// defaults, not on the defaults of earlier calls.
+        /// </summary>
         public void SetDefault(int height, int width)
         {
-            // An unconfigured area takes the defaults as given, while a configured one can only
-            // shrink. Example: configured 300 x 200 with defaults 250 x 400 gives 250 x 200.
+            // An unconfigured area takes the defaults as given, while a configured one takes its
+            // configured size, limited on each side by the defaults. Example: configured 300 x 200
+            // with defaults 250 x 400 gives 250 x 200, and defaults 400 x 400 after that give
+            // 300 x 200 again.
             if (this.Configured == false)
             {
                 this.SetSize(height, width);
             }
             else
             {
-                var h = this.Clipping.Height;
-                var w = this.Clipping.Width;
-
-                if (height < this.Clipping.Height)
-                {
-                    h = height;
-                }
-
-                if (width < this.Clipping.Width)
-                {
-                    w = width;
-                }
+                var h = Math.Min(this.ConfiguredHeight, height);
+                var w = Math.Min(this.ConfiguredWidth, width);
 
                 this.SetSize(h, w);
             }
@@ -160,6 +186,8 @@
             PropDict ret = new PropDict();
             ret.Add<int>("ClipX", this.Clipping.X);
             ret.Add<int>("ClipY", this.Clipping.Y);
+            // The size in effect is stored, not the configured one. An area saved while its defaults
+            // limit it is therefore loaded with the reduced size as its configured size.
             ret.Add<int>("ClipHeight", this.Clipping.Height);
             ret.Add<int>("ClipWidth", this.Clipping.Width);
 
